The loopback test server always answers with an exact Content-Length header, so every test of the launcher's reply-size check only exercises the path where the size is known before any body arrives. A real server that streams its reply sends no length at all, and nothing lets a test reproduce that today. Tests should be able to ask, per reply, for the body to be sent with chunked transfer encoding, in pieces and without a Content-Length, by passing Chunked: true. All existing replies must keep being sent exactly as they are now.

Today RespondAsync records the request, asks the test's handler for a Reply, copies the status and any extra headers, encodes the body as UTF-8, sets the JSON content type and then sets ContentLength64 to the body length before writing the whole array to the output stream in one call. The comment there says why the length is set up front: the launcher's size check can read it before the body arrives. That is useful, but it also means there is exactly one shape of reply this server can produce, and it is the easy one for a size check.

The launcher's client probably also has to cope with replies that carry no length, since a streaming server or a proxy can drop the header and switch to chunked encoding. In that case the client cannot refuse the reply by looking at a header; it has to count bytes while reading and stop once the limit is passed. The oversized-reply test, which sends "[" followed by 16 * 1024 * 1024 spaces and "]", therefore only proves the header path. Under the present lines that reply goes out with Content-Length: 16777218 and a single write, so a client that trusts only the header would pass, and a client that counts as it reads is never forced to.

The smallest way to open that path is to let each Reply say how it wants to be sent. Reply is a positional record with Status, Body and an optional Headers dictionary. I add a fourth optional parameter, Chunked, defaulting to false. Existing constructions with two or three arguments still compile and still mean the same thing, and a test opts in with a named argument. I considered letting the test put a Transfer-Encoding header into Headers instead, but HttpListener manages that header itself through SendChunked, and mixing a hand-set header with an automatically set length would produce an inconsistent response; a boolean on the reply is clearer and cannot contradict itself.

When Chunked is set, RespondAsync sets SendChunked to true and does not touch ContentLength64, so HttpListener sends Transfer-Encoding: chunked and no Content-Length. The content type stays application/json for both kinds of reply, and the status and extra headers are applied as before, because that code runs before the branch. In the other branch the existing two lines, the length and the single write, stay as they are together with their comment, and Close still follows both branches.

Writing the whole array with one call would technically be chunked, but it would arrive at the client as one large piece. To look like a server that is really streaming, a new private static helper writes the body in slices of a fixed size and flushes after each slice, so the client has already received the start of the reply while the rest is still being written. I keep the slice size in a private constant of 64 KiB next to the other fields; it is small enough to split a large body into many pieces and large enough that the 16 MiB case does not take long.

With the new lines, Reply(200, "[1,2]", Chunked: true) gives a 5-byte body, so the loop runs once with a count of 5, one chunk is written and flushed, and the terminating chunk follows on Close; no Content-Length header is sent. The oversized body of 16777218 bytes gives 256 full slices of 65536 bytes and one final slice of 2 bytes, 257 writes in all, each flushed. An empty body with Chunked set never enters the loop, and Close still ends the chunked stream correctly, which matters for replies like the 204 and 500 used by the diagnostics tests if anyone ever marks them chunked.

The error handling needs no new code. If the launcher stops reading partway through a chunked reply, the next WriteAsync or FlushAsync throws, the exception reaches the existing catch, and the response is aborted exactly as with an oversized reply that has a length. The comment in that catch already describes the client stopping early, and it stays true for both branches. The request is still queued into Requests before the handler runs, so counting requests is unaffected.

The header comment at the top of the file currently says the reply is written with a JSON content type and an exact Content-Length. That stops being true for chunked replies, so I reword it to say the length is exact unless the test asks for a chunked reply, which is sent in pieces without that header. I also give the Reply record a summary so the meaning of the new parameter is visible where tests construct it.

Nothing else has to move. BaseUrl, Requests, the constructor and Dispose keep their shapes and behaviour, and the handler signature is unchanged, so every existing use still compiles and receives the same bytes and headers as today. The name Chunked is the one tests will write, so it is part of the helper's surface from now on.

A test built on this should pin down two things: that the oversized chunked reply is rejected by the launcher just as the oversized reply with a length is, and that a small valid chunked reply such as "[1,2]" is still read and parsed to the same value. Together they show that the launcher's limit holds while counting bytes and that chunked replies of normal size are not refused by mistake.

@@ -1,8 +1,10 @@
 /*
  * Runs an HttpListener on a free loopback port and answers each request on its own task. The path
  * with query, the headers and the body go into Requests before the test's handler chooses the
- * reply. The reply is written with a JSON content type and an exact Content-Length. Dispose closes
- * the listener, which ends the accept loop.
+ * reply. The reply is written with a JSON content type and, unless the test asks for a chunked
+ * reply, an exact Content-Length. A chunked reply is sent in pieces without that header, as a
+ * server that streams its reply would send it. Dispose closes the listener, which ends the accept
+ * loop.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -19,6 +21,10 @@
 {
     private readonly HttpListener listener = new();
     private readonly Func<HttpListenerRequest, Reply> handler;
+
+    // Size of each piece of a chunked reply: small enough that a large body arrives as many
+    // pieces, large enough that the oversized-reply tests stay quick.
+    private const int ChunkSize = 64 * 1024;
 
     public LoopbackServer(Func<HttpListenerRequest, Reply> handler)
     {
@@ -75,10 +81,21 @@
 
             byte[] body = Encoding.UTF8.GetBytes(reply.Body);
             context.Response.ContentType = "application/json";
-            // Setting the length up front sends a Content-Length header, which the launcher's size
-            // check can read before the body arrives.
-            context.Response.ContentLength64 = body.Length;
-            await context.Response.OutputStream.WriteAsync(body);
+            if (reply.Chunked)
+            {
+                // Without a Content-Length the launcher cannot judge the size up front and has to
+                // count the bytes as they arrive.
+                context.Response.SendChunked = true;
+                await WriteInChunksAsync(context.Response.OutputStream, body);
+            }
+            else
+            {
+                // Setting the length up front sends a Content-Length header, which the launcher's
+                // size check can read before the body arrives.
+                context.Response.ContentLength64 = body.Length;
+                await context.Response.OutputStream.WriteAsync(body);
+            }
+
             context.Response.Close();
         }
         catch (Exception)
@@ -88,10 +105,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes the body a piece at a time and flushes after each piece, so the client receives the
+    /// start of the reply while the rest is still being sent.
+    /// </summary>
+    private static async Task WriteInChunksAsync(Stream output, byte[] body)
+    {
+        for (int offset = 0; offset < body.Length; offset += ChunkSize)
+        {
+            int count = Math.Min(ChunkSize, body.Length - offset);
+            await output.WriteAsync(body.AsMemory(offset, count));
+            await output.FlushAsync();
+        }
+    }
+
     public void Dispose()
     {
         listener.Close();
     }
 }
 
-internal sealed record Reply(int Status, string Body, Dictionary<string, string>? Headers = null);
+/// <summary>
+/// What the server answers. With Chunked set, the body is sent with chunked transfer encoding and
+/// no Content-Length header; otherwise the length is sent before the body.
+/// </summary>
+internal sealed record Reply(int Status, string Body, Dictionary<string, string>? Headers = null, bool Chunked = false);
